When the feed server is unreachable, the client retries forever. After a close it doesn't ask for, or after a failed open, the reconnect timer keeps calling Connect every five seconds with no end. A client pointed at the wrong Url, or at a server that is down for the day, never settles into a state the caller can act on. It just keeps announcing BROKEN or CONNECTING.

Users should be able to cap the number of automatic reconnect attempts. When the cap is reached, the client should stop, disconnect cleanly and report DISCONNECTED. The default must keep today's retry-forever behaviour.

Today the retry loop is the reconnect timer. Initialize builds it with a 5000 ms interval and AutoReset on, and OnReconnectTimerElapsed does nothing but call Connect. The timer is turned on in two places. One is OnClosed, when the status is not DISCONNECTED. The other is the catch in Connect, when socket.Open throws. Three things turn it off: OnOpened, which runs when a socket actually opens, Disconnect, and OnClosed, which turns it back on unless the status is DISCONNECTED. So if no socket ever opens, the timer runs for the lifetime of the object. Nothing counts the ticks, and no setting can end the loop.

I want an integer property, MaxReconnectAttempts. It sits beside the other plain configuration properties such as Commission and Index. Zero or less means unlimited, and Initialize sets it to 0. Any existing code that never touches the property therefore keeps the current behaviour exactly.

To count attempts, I add a private reconnectAttempts field. OnReconnectTimerElapsed increments it before each Connect. Each timer tick then counts as one automatic attempt, and calls to Connect made by the caller are never counted.

When a tick finds the limit already reached, the handler calls Disconnect instead of Connect, then raises StatusChanged with the resulting status. I reuse Disconnect rather than building a separate shutdown path because it already does the right things in the right order. It sets DISCONNECTED before anything else, disables the timer, closes whatever socket the last attempt left behind, and writes its usual log entry. Because the status is DISCONNECTED before Close, any Closed event from that socket lands in OnClosed and does not restart the timer.

Disconnect does not raise StatusChanged itself, so the handler raises it explicitly. Listeners may sometimes get DISCONNECTED twice, because OnClosed also reports the status if the closed socket fires Closed. A repeated identical status is harmless. A missing one would leave the listener believing a retry is still pending.

The counter has to be reset in the right places. OnOpened resets it right after disabling the timer, so a later drop gets the full budget again rather than whatever was left over. Disconnect resets it too. That covers a user-initiated disconnect, and it also covers the give-up path, which calls Disconnect. As a result, if a caller calls Connect again after the client gives up and that open fails, the timer starts a fresh series of attempts. It does not bail out on the first tick because of a stale count.

I considered resetting the counter inside Connect itself. The timer calls Connect too, so that would zero the count on every attempt and the limit would never be reached. I also considered stopping inside the Connect catch block. That would miss attempts that fail through the Error and Closed events rather than by throwing from Open, and those are probably the usual failure path for an unreachable host.

The counter is touched from the timer's thread-pool thread and from socket event threads without locking. The worst case is an attempt counted slightly early or late, which I accept for a retry budget.

Two comments become false and need updating. The header says the timer keeps calling Connect until a socket opens, and the Initialize summary says only OnOpened or Disconnect turn the timer off. Both need to mention the limit. The reconnectTimer field comment stays true, because the give-up path disables the timer through Disconnect.

As an example, take MaxReconnectAttempts = 3 and a server that refuses every connection. Today Connect runs at 5, 10, 15, 20 seconds and on forever. With the change, the ticks at 5, 10 and 15 seconds call Connect and move the counter to 1, 2 and 3. At 20 seconds the check sees 3 >= 3, so Disconnect runs, the status becomes DISCONNECTED, StatusChanged fires, and no further ticks follow. With the default of 0, the test 0 > 0 fails, so every tick calls Connect just as it does now.

A test should pin down several things with a stubbed failing server. Exactly three Connect calls should happen before the final status is DISCONNECTED. A successful open in the middle of the series should restore the full budget. A value of 0 should never give up.

@@ -3,7 +3,8 @@
  * order books, best quotes and trade callbacks. Connect builds a socket whose Opened,
  * MessageReceived, Closed and Error events drive the rest: opening resubscribes every instrument,
  * messages rebuild or patch each Instrument's bidBook, and closing or a failed open starts a
- * five-second timer that keeps calling Connect until a socket opens. Status moves through
+ * five-second timer that keeps calling Connect until a socket opens, or until
+ * MaxReconnectAttempts ticks pass without one, after which the client disconnects. Status moves through
  * CONNECTING, CONNECTED, BROKEN and DISCONNECTED; Disconnect sets DISCONNECTED first, so the close
  * that follows does not reconnect. Instruments must be assigned before connecting, since the
  * socket handlers iterate it.
@@ -54,6 +55,12 @@
 
 	public double Commission { get; set; }
 
+	/// <summary>
+	/// Number of timer-driven reconnect attempts allowed before the client gives up, disconnects
+	/// and reports DISCONNECTED; zero or less retries forever, which is the default.
+	/// </summary>
+	public int MaxReconnectAttempts { get; set; }
+
 	public string GetLabel()
 	{
 		return this.label;
@@ -80,11 +87,13 @@
 
 	/// <summary>
 	/// Creates the reconnect timer disabled, with AutoReset on, so once enabled it fires every 5000
-	/// ms until OnOpened or Disconnect turns it off.
+	/// ms until OnOpened or Disconnect turns it off, or until MaxReconnectAttempts ticks are used up.
 	/// </summary>
 	public void Initialize()
 	{
 		this.Status = FXCommonObjects.ConnectionStatus.DISCONNECTED;
+		this.MaxReconnectAttempts = 0;
+		this.reconnectAttempts = 0;
 		this.reconnectTimer = new System.Timers.Timer(5000.0);
 		this.reconnectTimer.AutoReset = true;
 		this.reconnectTimer.Elapsed += this.OnReconnectTimerElapsed;
@@ -94,6 +103,18 @@
 
 	public void OnReconnectTimerElapsed(object sender, ElapsedEventArgs e)
 	{
+		// Each tick is one attempt; once the limit is reached the client stops retrying and
+		// disconnects instead of calling Connect again.
+		if (this.MaxReconnectAttempts > 0 && this.reconnectAttempts >= this.MaxReconnectAttempts)
+		{
+			this.Disconnect();
+			if (this.StatusChanged != null)
+			{
+				this.StatusChanged(this, this.Status);
+			}
+			return;
+		}
+		this.reconnectAttempts++;
 		this.Connect();
 	}
 
@@ -126,6 +147,7 @@
 	{
 		this.AddLog(StringTable.ye(-473073983));
 		this.reconnectTimer.Enabled = false;
+		this.reconnectAttempts = 0;
 		this.Status = FXCommonObjects.ConnectionStatus.CONNECTED;
 		if (this.StatusChanged != null)
 		{
@@ -384,6 +406,7 @@
 	{
 		this.Status = FXCommonObjects.ConnectionStatus.DISCONNECTED;
 		this.reconnectTimer.Enabled = false;
+		this.reconnectAttempts = 0;
 		if (this.socket != null)
 		{
 			this.socket.Close();
@@ -468,6 +491,11 @@
 	private System.Timers.Timer reconnectTimer;
 
 	/// <summary>
+	/// Timer-driven attempts since the last open or Disconnect; compared with MaxReconnectAttempts.
+	/// </summary>
+	private int reconnectAttempts;
+
+	/// <summary>
 	/// Replaced on each Connect; null until the first one, so Subscribe and Unsubscribe fail before
 	/// any Connect.
 	/// </summary>
